The realm layout's tile pool only grows. Tiles that leave the frustum are queued for reuse and never freed, so after the view has once covered a large range, a pile of idle tile objects stays alive for the rest of the session.

Unloading the scene also leaves every visible tile in place, holding sprites from assets that were just released. The next load skips those indices, so they keep the stale sprites, and the selection marker stays shown.

The pool should have a size cap the designer can set, and unloading should release tiles and hide the selection.

Today `UpdateTiles` culls in two passes. It collects every key of `tileControllers` that the current `RealmFrustumRange` no longer contains. Then, for each one, it calls `Clean()` on the controller, enqueues it on `availableTileControllers` and removes it from the dictionary. Nothing ever takes a controller out of that queue except `GetAvailableTileController`, which dequeues one and reactivates it. The comment on the queue states the assumption outright: the number of frustum tiles is expected to stay about the same. When it does not, the queue keeps whatever peak it reached.

That assumption is weak for a camera that can move across and probably zoom over the realm. Suppose the range holds 600 tiles at some moment and later shrinks to 150. That update culls 450 controllers into the queue, and the add loop takes none back because every index in the smaller range is already tracked. From then on, 450 tile GameObjects sit parked under `tileContainer` for the life of the scene. A pool that only grows ends up sized by the worst moment rather than by typical use.

The second problem is in `StartInternalSceneUnload`. It unsubscribes from `OnRealmFrustumChanged`, nulls `terrainSprites` and calls `AssetStore.Instance.ClearQueriedAssets(this)`. It does not touch `tileControllers`. Every tile that was on screen keeps the terrain and elevation sprites it was given in `Setup`, and those sprites came from the query that has just been cleared. The dictionary also still maps those indices to their controllers.

On the next load, `OnTerrainLoaded` stores the new sprite dictionary and calls `UpdateTiles(false)`. With `force` false, the add loop skips every index already in `tileControllers`. So any tile that was visible at unload and is still in range at reload is never set up again. It keeps sprites from the previous query, or whatever `Clean`-less state it was left in. `GetTileController` also keeps returning those stale controllers between unload and reload. The selection marker stays active across the whole cycle too, even though `Start` hides it on the first load.

I want to handle both problems with one concept: releasing a controller back to a bounded pool. A single private helper will clean a controller and enqueue it. The culling loop will use it instead of doing the two steps inline. A second helper will release every tracked controller and clear the dictionary. Unloading will call that second helper before the queried assets are cleared, and will hide the selection.

For the bound, I'll add a public `maxPooledTileControllers` field under its own `Pooling` header, defaulting to 64, so it can be tuned per scene in the inspector. A third helper will dequeue and destroy controllers until the queue holds no more than the limit. A limit of zero or below will be clamped with `Mathf.Max(0, …)`, so such a value simply means nothing is kept. That is a sensible reading, and it avoids surprising behaviour from a stray negative value in the inspector.

Where the trim runs matters. The obvious first idea is to check the limit at the moment of release and destroy the controller right there when the pool is full. That would be wasteful inside a single `UpdateTiles` call, because the culling pass runs before the add pass. When the camera pans, the tiles leaving on one edge are exactly the ones the add loop wants for the tiles entering on the other edge. If the pool is at its limit and the release destroys them, the add loop immediately instantiates fresh ones from `tilePrefab`. So releasing does not enforce the cap. The trim runs once, after the add loop has finished. Culled controllers are reused first, and only the true surplus is destroyed.

Walking the earlier example through the new code: the range shrinks from 600 tiles to 150 with an empty pool. The culling pass queues 450 controllers, the add loop takes none, and the trim then destroys 386 of them, leaving 64 queued. For a plain pan, say 30 tiles leave and 30 enter with 64 already queued, the pool briefly reaches 94. The add loop takes 30 back and the trim finds 64, so it does nothing. The steady-state cost of panning is the same as today.

On unload, the release-all helper cleans every tracked controller, queues them, clears the dictionary and then trims. The pool keeps up to the limit for the next load and destroys the rest. I keep pooled objects rather than destroying everything on unload. `DisableScene` only deactivates this GameObject, so the container and its children probably survive between loads, and reusing them on the next load is the whole point of the pool.

After unload, `tileControllers` is empty, so the reload's `UpdateTiles(false)` builds every index in range with the new sprites. I'll order the calls so the release happens after `terrainSprites` is nulled and the event is unsubscribed, but before `ClearQueriedAssets`. That way, no sprite reference held by a live tile outlives the assets being released.

A caller can see two changes. `GetTileController` now returns null between unload and the next terrain load, where it used to hand back a stale controller. `RealmController` holds a `layoutController` reference and probably uses that lookup, but only while the scene is active, so a null during unload is the honest answer. The selection marker is also hidden on unload, so a reload starts with it hidden, just like the first load after `Start`. `ShowSelection` and `HideSelection` keep their signatures, and `tilePrefab` is untouched, so the scene wiring that binds that prefab to `RealmLayoutTileController` still holds.

The null check inside the trim loop is there because a pooled controller's GameObject could be destroyed from outside, for example when the container is torn down. Unity's overloaded equality then reports the dead object as null, and calling `Destroy` on it should be skipped. Iterating `tileControllers.Values` while releasing is safe, because the helper only enqueues into the separate queue and the dictionary is cleared after the loop. I also need to fix the comments this makes false: the queue's summary about a consistent tile count, the culling comment about reuse instead of destruction, and the unload comment, which should now mention the released tiles.

A test should pin down four things. After shrinking the range, the pool never exceeds the limit once `UpdateTiles` returns. A pan with a full pool instantiates no new tile objects. After `StartInternalSceneUnload`, `GetTileController` returns null for a previously visible tile and the selection transform is inactive. After a reload, every tile in range has been set up again with sprites from the new dictionary rather than the old one. A limit of zero should leave the queue empty after every update, and a negative limit should behave the same way.

@@ -18,6 +18,9 @@
     public GameObject propPrefab;
     [Header("UI Objects")]
     public Transform selectionTransform;
+    [Header("Pooling")]
+    [Tooltip("The most unused tile controllers kept for reuse. Extra controllers are destroyed once an update finishes.")]
+    public int maxPooledTileControllers = 64;
     
     /// <summary>
     /// Dictionary which matches visible tile indices to their rendering components.
@@ -25,7 +28,8 @@
     private Dictionary<int, RealmLayoutTileController> tileControllers = new Dictionary<int, RealmLayoutTileController>();
 
     /// <summary>
-    /// Queue which holds unused tile controllers. This is based on the assumption that the number of frustum tiles is at a consistent amount.
+    /// Queue which holds unused tile controllers. The number of frustum tiles can vary, so the queue is trimmed
+    /// back to maxPooledTileControllers at the end of every update instead of keeping its largest size.
     /// </summary>
     private Queue<RealmLayoutTileController> availableTileControllers = new Queue<RealmLayoutTileController>();
 
@@ -85,6 +89,11 @@
         // the null check in UpdateTiles.
         rangeController.OnRealmFrustumChanged -= OnRenderRangeUpdate;
         terrainSprites = null;
+        // The visible tiles hold sprites from the queried assets that are cleared below, so they are
+        // released now. The next load then rebuilds every tile in range instead of skipping indices
+        // that are still tracked from this load.
+        ReleaseAllTiles();
+        HideSelection();
         AssetStore.Instance.ClearQueriedAssets(this);
         loadingOps.Clear();
     }
@@ -138,11 +147,10 @@
         }
         foreach (var cullIndex in culledIndices)
         {
-            var controller = tileControllers[cullIndex];
-            controller.Clean();
-            // Culled controllers are queued for reuse instead of destroyed;
-            // GetAvailableTileController reactivates them.
-            availableTileControllers.Enqueue(controller);
+            // Culled controllers are queued for reuse first, so the tiles entering the range below can
+            // take them back through GetAvailableTileController. Any surplus is destroyed by
+            // TrimTilePool once the update is done.
+            ReleaseTileController(tileControllers[cullIndex]);
             tileControllers.Remove(cullIndex);
         }
         
@@ -212,6 +220,9 @@
                 tileControllers.Add(index, tileController);
             }
         }
+
+        // Only the controllers that this update could not reuse are destroyed.
+        TrimTilePool();
     }
     /// <summary>
     /// This returns the tile controller at the given x and y index.
@@ -245,6 +256,49 @@
         return tileController;
     }
 
+    /// <summary>
+    /// Cleans a tile controller that is no longer in view and returns it to the pool of available controllers.
+    /// The pool is not bounded here, so that tiles culled during an update can be reused by that same update;
+    /// TrimTilePool enforces the limit once the update is done.
+    /// </summary>
+    /// <param name="controller">The controller to release.</param>
+    private void ReleaseTileController(RealmLayoutTileController controller)
+    {
+        controller.Clean();
+        availableTileControllers.Enqueue(controller);
+    }
+
+    /// <summary>
+    /// Releases every visible tile controller back to the pool and forgets their indices, so that the next
+    /// update builds every tile in range from the current terrain sprites.
+    /// </summary>
+    private void ReleaseAllTiles()
+    {
+        foreach (var controller in tileControllers.Values)
+        {
+            ReleaseTileController(controller);
+        }
+        tileControllers.Clear();
+        TrimTilePool();
+    }
+
+    /// <summary>
+    /// Destroys pooled tile controllers until the pool holds no more than maxPooledTileControllers.
+    /// A limit of zero or less keeps no controllers in the pool.
+    /// </summary>
+    private void TrimTilePool()
+    {
+        int limit = Mathf.Max(0, maxPooledTileControllers);
+        while (availableTileControllers.Count > limit)
+        {
+            var controller = availableTileControllers.Dequeue();
+            if (controller != null)
+            {
+                GameObject.Destroy(controller.gameObject);
+            }
+        }
+    }
+
     public void ShowSelection(RealmCoordinate coordinate)
     {
         ShowSelection(coordinate.x, coordinate.y);
